Interstitial pacing can only be tuned remotely through the level tiers. The quiet time after a rewarded video is fixed at 60 seconds, brand-new players get no protection, and levels past the last tier never show an ad.

Let the "interstial" trigger config also carry optional `video_gap` (seconds), `grace_launches`, `grace_hours` and `beyond_times`, so pacing can change without a release. Keys that are missing, negative or not whole numbers keep today's behaviour. A trigger without a usable `multiple` list should fall back to the built-in tiers; an explicitly empty list still adds no tiers.

ShouldShowInterstialAd goes through a short chain of refusals: the no-ads period, a recent rewarded video, the interval in test mode 2, and finally the level tier. Only the last of these takes anything from the "interstial" trigger config, through GetInterstialTimesMultiple, and that method reads a single key, "multiple". Everything else about pacing that lives in these lines is settled at build time.

The clearest case is the quiet time after a rewarded video. The gate subtracts the stored LAST_WATCH_VIDEO_AD_TIME from server time and refuses while the result is below NO_INTERSTITIAL_SECONDS_AFTER_VIDEO, a constant of 60. Trying 120 seconds, or none, needs a new build, although the neighbouring tiers can already be changed from the server.

The second gap is the new player. The class keeps a launch number and a first-launch time, yet the gate consults neither. Tiers can soften the early levels, but a tier knows only the level, so a quick player on the first day leaves the protected levels as fast as anybody. Grace by launch and by hours are the two measures the stored data supports, and I want both, since one covers many short sessions and the other a single long one.

The third gap is at the top. ShouldShowInterstialAdByLevel picks the first tier at or above the level and returns false when there is none. The built-in list ends at level 1000 and a remote list ends wherever its author stopped. An author can imitate an open end with a huge level number, but that is a trick to be remembered, and it means resending the whole list.

I put the new settings in the same trigger object rather than under a new trigger name. The file already shows that this trigger may be absent and that null is the answer then; how ConfigController treats a name it has never met would still have to be checked. One object also keeps all pacing in one place for whoever writes the config. The existing keys "multiple", "level" and "times" keep their names and meaning, so a config already being served stays valid.

In the code I gather the settings in a small private InterstitialRule, built by GetInterstitialRule. The alternative is a separate getter for each setting, each fetching the trigger again, with its own null branch. One object holding defaults is easier to follow: when there is no trigger, the rule is the defaults plus the built-in tiers, and the gate reads the same either way.

The open end needs no new branch in the tier lookup. When beyond_times is given, I append a tier whose level is int.MaxValue. The lookup sorts by level and takes the first match, so that tier always comes last and catches only what the others miss. It is multiplied by GetInterstialLevelTimes like every other tier. Zero is a legitimate value there, just as a tier with times 0 is today, so "not given" has to be something other than zero; I use -1.

Number parsing deserves some care because the fallback matters. AsInt probably turns unreadable text into 0, and for video_gap a zero means no quiet time at all, so a typing mistake would make ads more frequent. I therefore parse the node's text with int.TryParse and accept only values of zero or more. Anything else keeps the default: 60 for the gap, 0 for both graces, no open tier.

A trigger holding only the new keys raises the question of its tiers. Today a trigger without "multiple" probably yields an empty list, and the lookup answers false for an empty list, so sending just video_gap would silently stop every interstitial. I fall back to the built-in tiers when the list is missing or is not an array. This is the one change an existing config can notice. An explicit empty array is still parsed as an empty list, so it remains a way to switch interstitials off, provided beyond_times is not set beside it.

The hours grace has two traps. GetFirstLaunchTime returns the current time when nothing is stored, so the elapsed span would be about zero on every call and such a player would stay new forever. I check the stored string first and treat a missing one as not new. The stored time also comes from the device clock, so a clock that is later set back gives a negative span; without a lower bound, the grace could then last until the clock caught up. A negative span counts as not new as well. I leave the stored ticks as they are, because saved data depends on them.

The launch grace is a plain comparison with launchCount, the same one IsFirstLaunch makes with 1. I move it into IsWithinFirstLaunches and have IsFirstLaunch ask with 1, so its answer is unchanged. Launch adds one to a count that starts at 0, so the first run is number 1 and a grace of 0 launches matches nobody. That makes 0 a safe default.

Take a trigger with one tier, level 30 and times 1, plus video_gap 120. The player is at level 15, the last video was 90 seconds ago, GetInterstialLevelTimes gives 3, retryCountForAd is 3, and neither the no-ads period nor the interval check applies. At present 90 is not below 60, the tier needs 3, and the answer is true. With the new lines 90 is below 120 and the answer is false. Now take level 1200 with no recent video, the same counters, and a trigger holding only beyond_times 1. Today no tier reaches 1200 and the answer is false. Afterwards the built-in tiers apply, the open tier catches 1200, 3 is enough, and the answer is true.

The order of the checks changes slightly. The trigger is now read just after the no-ads check, because the grace and the gap need it, where before it was read only once the other checks had passed. GameController asks the gate only when matchCount is 1, so the additional reads are probably negligible. The signature stays the same, so that call is unaffected. The comments that state 60 seconds as a fixed fact have to be corrected along with the code.

Tests should first pin the unchanged cases: no trigger, and a trigger with only "multiple", give the same answers as now, including false above the last tier. Then the limits: with video_gap 120, 119 seconds refuses and 120 passes; with grace_launches 3, launch 3 refuses and launch 4 passes. For hours, the missing time and the clock set back both need a case showing that the grace does not apply. Finally, "abc" and -5 as video_gap should both leave the gap at 60, while 0 should switch it off.

@@ -1,6 +1,7 @@
 /*
  * Static player-strategy checks backed by PlayerPrefs and CPlayerPrefs: launch counting, daily VIP
- * coins, interstitial gating by time and level tier, clue and free-hint counts, infinite-life end
+ * coins, interstitial gating by new-player grace, time and level tier (tuned by the "interstial"
+ * trigger config), clue and free-hint counts, infinite-life end
  * time, and retention-mode rules. Counts and timestamps persist under the key constants at the
  * bottom; times are server Unix seconds from TimeUtil.
  */
@@ -22,7 +23,15 @@
     // 第一次启动
     public static bool IsFirstLaunch()
     {
-        return launchCount <= 1;
+        return IsWithinFirstLaunches(1);
+    }
+
+    /// <summary>
+    /// True while this run is one of the first count launches; a count of 0 matches no run.
+    /// </summary>
+    private static bool IsWithinFirstLaunches(int count)
+    {
+        return launchCount <= count;
     }
 
     // 启动
@@ -52,6 +61,24 @@
         {
             return new DateTime(Convert.ToInt64(createTicksStr));
         }
+    }
+
+    /// <summary>
+    /// True while less than the given number of hours has passed since the stored first launch.
+    /// </summary>
+    private static bool IsWithinFirstHours(int hours)
+    {
+        // GetFirstLaunchTime answers with the current time when nothing is stored, which would keep
+        // such a player new forever, so a missing time counts as not new.
+        if (hours <= 0 || string.IsNullOrEmpty(PlayerPrefs.GetString(PREF_KEY_FIRST_LAUNCH_TIME)))
+        {
+            return false;
+        }
+
+        // Both times come from the device clock; a clock set back gives a negative span, which
+        // counts as not new too.
+        double elapsedHours = (DateTime.Now - GetFirstLaunchTime()).TotalHours;
+        return elapsedHours >= 0 && elapsedHours < hours;
     }
 
     #region 每日福利
@@ -104,16 +131,24 @@
 
     public static bool ShouldShowInterstialAd(int level)
     {
-        // Checks run in order: no-ads period, recent video, interval in test mode 2, then the
-        // level tier.
+        // Checks run in order: no-ads period, new-player grace, recent video, interval in test
+        // mode 2, then the level tier.
         if (CPlayerPrefs.IsInNoAdsTime())
         {
             return false;
         }
 
-        // Within 60 seconds (NO_INTERSTITIAL_SECONDS_AFTER_VIDEO) of the last recorded rewarded video no
-        // interstitial shows.
-        if (Utils.TimeUtil.GetCurrentServerUnixTimeStamp() - CPlayerPrefs.GetInt(LAST_WATCH_VIDEO_AD_TIME, 0) < NO_INTERSTITIAL_SECONDS_AFTER_VIDEO)
+        InterstitialRule rule = GetInterstitialRule();
+
+        // Either grace alone is enough to hold interstitials back; both are off by default.
+        if (IsWithinFirstLaunches(rule.graceLaunches) || IsWithinFirstHours(rule.graceHours))
+        {
+            return false;
+        }
+
+        // Within videoGap seconds of the last recorded rewarded video no interstitial shows; a gap
+        // of 0 switches this check off.
+        if (Utils.TimeUtil.GetCurrentServerUnixTimeStamp() - CPlayerPrefs.GetInt(LAST_WATCH_VIDEO_AD_TIME, 0) < rule.videoGap)
         {
             return false;
         }
@@ -123,44 +158,94 @@
             return false;
         }
 
-        return ShouldShowInterstialAdByLevel(level, GetInterstialTimesMultiple());
-    }
-
-
-    private static List<AdMultipleInfo> GetInterstialTimesMultiple()
-    {
-        // Reads the "multiple" array of {level, times}, skipping null nodes; with no trigger
-        // config the built-in tiers apply.
+        return ShouldShowInterstialAdByLevel(level, rule.tiers);
+    }
+
+    /// <summary>
+    /// Interstitial pacing; the initial values apply where the trigger config says nothing.
+    /// </summary>
+    private class InterstitialRule
+    {
+        // Seconds without interstitials after a rewarded video.
+        public int videoGap = NO_INTERSTITIAL_SECONDS_AFTER_VIDEO;
+        // Number of first launches without interstitials.
+        public int graceLaunches = 0;
+        // Hours without interstitials after the first launch.
+        public int graceHours = 0;
+        public List<AdMultipleInfo> tiers;
+    }
+
+    private static InterstitialRule GetInterstitialRule()
+    {
+        InterstitialRule rule = new InterstitialRule();
         JSONNode json = ConfigController.GetTrigger("interstial");
-        if (json != null)
-        {
-            List<AdMultipleInfo> list = new List<AdMultipleInfo>();
-            JSONArray tierNodes = json["multiple"].AsArray;
-
-            for (int i = 0; i < tierNodes.Count; i++)
+        if (json == null)
+        {
+            rule.tiers = GetBuiltInInterstialTiers();
+            return rule;
+        }
+
+        rule.videoGap = ReadRuleNumber(json, RULE_KEY_VIDEO_GAP, rule.videoGap);
+        rule.graceLaunches = ReadRuleNumber(json, RULE_KEY_GRACE_LAUNCHES, rule.graceLaunches);
+        rule.graceHours = ReadRuleNumber(json, RULE_KEY_GRACE_HOURS, rule.graceHours);
+
+        // Without a "multiple" array the built-in tiers apply, so a config can tune the pacing
+        // alone; an empty array is kept as an empty list.
+        JSONNode multiple = json["multiple"];
+        JSONArray tierNodes = multiple != null ? multiple.AsArray : null;
+        rule.tiers = tierNodes != null ? ParseInterstialTiers(tierNodes) : GetBuiltInInterstialTiers();
+
+        // Levels above every other tier fall into this open-ended one.
+        int beyondTimes = ReadRuleNumber(json, RULE_KEY_BEYOND_TIMES, NO_BEYOND_TIER);
+        if (beyondTimes != NO_BEYOND_TIER)
+        {
+            rule.tiers.Add(new AdMultipleInfo() { level = int.MaxValue, times = beyondTimes });
+        }
+        return rule;
+    }
+
+    /// <summary>
+    /// Reads a whole number of 0 or more; anything else, or a missing key, gives the fallback.
+    /// </summary>
+    private static int ReadRuleNumber(JSONNode json, string key, int fallback)
+    {
+        JSONNode node = json[key];
+        int value;
+        if (node != null && int.TryParse(node.Value, out value) && value >= 0)
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    private static List<AdMultipleInfo> ParseInterstialTiers(JSONArray tierNodes)
+    {
+        // Each entry is {level, times}; null nodes are skipped.
+        List<AdMultipleInfo> list = new List<AdMultipleInfo>();
+        for (int i = 0; i < tierNodes.Count; i++)
+        {
+            JSONNode node = tierNodes[i];
+            if (node != null)
             {
-                JSONNode node = tierNodes[i];
-                if (node != null)
-                {
-                    AdMultipleInfo info = new AdMultipleInfo();
-                    info.level = node["level"].AsInt;
-                    info.times = node["times"].AsInt;
-                    list.Add(info);
-                }
+                AdMultipleInfo info = new AdMultipleInfo();
+                info.level = node["level"].AsInt;
+                info.times = node["times"].AsInt;
+                list.Add(info);
             }
-            return list;
-        }
-        else
-        {
-            List<AdMultipleInfo> list = new List<AdMultipleInfo>();
-            // Built-in tiers: up to level 10 need 50 times the multiplier, up to 20 need 2, up to
-            // 30 and up to 1000 need 1.
-            list.Add(new AdMultipleInfo() { level = 10, times = 50 });
-            list.Add(new AdMultipleInfo() { level = 20, times = 2 });
-            list.Add(new AdMultipleInfo() { level = 30, times = 1 });
-            list.Add(new AdMultipleInfo() { level = 1000, times = 1 });
-            return list;
-        }
+        }
+        return list;
+    }
+
+    private static List<AdMultipleInfo> GetBuiltInInterstialTiers()
+    {
+        List<AdMultipleInfo> list = new List<AdMultipleInfo>();
+        // Built-in tiers: up to level 10 need 50 times the multiplier, up to 20 need 2, up to
+        // 30 and up to 1000 need 1.
+        list.Add(new AdMultipleInfo() { level = 10, times = 50 });
+        list.Add(new AdMultipleInfo() { level = 20, times = 2 });
+        list.Add(new AdMultipleInfo() { level = 30, times = 1 });
+        list.Add(new AdMultipleInfo() { level = 1000, times = 1 });
+        return list;
     }
 
     private static bool ShouldShowInterstialAdByLevel(int level, List<AdMultipleInfo> tiers)
@@ -172,7 +257,7 @@
 
         // Sorts the list in place by ascending level so the first tier at or above the level wins:
         // level 15 falls in tier 20 and needs retryCountForAd ≥ 2 × GetInterstialLevelTimes();
-        // levels above every tier return false.
+        // levels above every tier return false, unless beyond_times added a tier at int.MaxValue.
         tiers.Sort(delegate(AdMultipleInfo x, AdMultipleInfo y)
         {
             return x.level.CompareTo(y.level);
@@ -192,7 +277,7 @@
 
     public static void RecordVideoAdLastTime()
     {
-        // This is the timestamp ShouldShowInterstialAd measures the 60-second gap from.
+        // This is the timestamp ShouldShowInterstialAd measures the video gap from.
         CPlayerPrefs.SetInt(LAST_WATCH_VIDEO_AD_TIME, Utils.TimeUtil.GetCurrentServerUnixTimeStamp());
         CPlayerPrefs.Save();
     }
@@ -418,7 +503,14 @@
     }
     #endregion
 
+    /// <summary>
+    /// Gap used when the trigger config gives no valid video_gap.
+    /// </summary>
     private const int NO_INTERSTITIAL_SECONDS_AFTER_VIDEO = 60;
+    /// <summary>
+    /// Stands for an absent beyond_times, since 0 is a valid value there.
+    /// </summary>
+    private const int NO_BEYOND_TIER = -1;
     /// <summary>
     /// Set by Launch to this run's launch number.
     /// </summary>
@@ -449,6 +541,12 @@
     public const string LAST_WATCH_VIDEO_AD_TIME = "last_watch_video_ad_time";
 
     #region 广告相关
+    // 插屏触发配置的可选字段
+    private const string RULE_KEY_VIDEO_GAP = "video_gap";
+    private const string RULE_KEY_GRACE_LAUNCHES = "grace_launches";
+    private const string RULE_KEY_GRACE_HOURS = "grace_hours";
+    private const string RULE_KEY_BEYOND_TIMES = "beyond_times";
+
     // 视频广告重发次数
     public static int retryCountForAd = 0;
 
